When a dragged shop part is released outside the drop area, it jumps back to its slot in a single frame, so the player hardly sees that the drop missed. It should travel back smoothly and shrink on the way, in a fraction of a second, and the player should be able to catch it again before it arrives. If the part is disabled during a drag or on its way back, it must be back in its slot at normal size when it reappears, and a late release must not count as a drop. A successful purchase still puts the part back at once.

On release, the present code does the same thing for both outcomes. Whether the pointer is over the target rectangle or not, it stops the growth, writes StartScale to the local scale and writes StartPosition to the position, all in the same frame. For a purchase that is fine, because buyPart gives the player something else to look at. For a miss it is abrupt: the part is under the finger in one frame and in its slot in the next.

With numbers: the slot is at (100,100), the starting scale is 1, and the part is dropped at (400,300) after growing to 1.5. Today it is at (100,100) with scale 1 as soon as OnPointerUp finishes. I want a return of 0.2 seconds instead. With frames of 0.05 seconds, the first step puts it at (325,250) with scale 1.375, the second at (250,200) with 1.25, and the fourth lands on the slot at scale 1.

A coroutine is the natural shape, since growth and pointer following already work that way. An animation clip or an Animator would need asset work, and the end point is only known when the drag starts. I interpolate from wherever the part is at release to the stored position and scale, then write the exact home values once more, so no rounding remains. The steps use unscaled time, because a shop may well be open while the game is paused with a zero time scale, and a part stuck halfway would be worse than the jump.

Once the way home takes time, a new state exists: the part is neither dragged nor in its slot. OnPointerDown stores transform.position without any condition, which is only right for a resting part. If the player catches the part at (250,200), that point would become its new home and the next miss would leave it there. So I need a flag that is set when a drag starts and cleared only when the part is home, and the position is stored only while that flag is clear. The caught part then keeps (100,100) as its home.

Catching the part must also end the return, otherwise two coroutines write the position in the same frame. I could keep a second Coroutine handle beside scaling, but every start and stop would then have to manage two handles, while the pointer loop has none at all. Everything this component runs belongs to one drag, so StopAllCoroutines at the start and end of a drag says exactly what I mean, and the scaling field is no longer needed. It also covers a second finger pressing the same part: the earlier growth and follow loops stop before new ones start.

Interruption is the other weak spot, and it exists already. OnEnable reads StartScale from the current local scale. If the object is deactivated in the middle of a drag, Unity drops its coroutines but leaves the transform as it is. A part that had grown to 1.4 comes back, stores 1.4 as its normal size, and from then on every release restores it to 1.4. A timed return adds another window in which this can happen, so I have to close it as part of this work.

OnDisable is the right place for that. It stops the coroutines, clears IsDragged and, if the part is away, puts it home immediately. The next OnEnable then reads 1 and not 1.4. Stopping the coroutines explicitly matters because disabling only the component, and not the object, leaves them running in Unity. A part that is already at rest is not touched, so its transform is not overwritten with an old stored position.

After such an interruption the pointer may still be held, and a release could reach the part later. The present release branch asks only for CanBeDragged, so that release could buy something although the part is back in its slot. I make the branch depend on whether a drag was really running when the release came. In an ordinary press and release nothing changes, since a press with CanBeDragged true always sets IsDragged.

The miss branch calls newPart and then disable on PartsSceneController, and either may deactivate this very object; I would still check that. Starting a coroutine on an inactive object is an error in Unity. Deactivation runs OnDisable before the call returns, though, so by then the part is home and the flag is clear. It is therefore enough to start the return only while the part still counts as away. The order of the controller calls stays as it is, and they still run before the part moves.

For the purchase branch I keep the immediate reset after buyPart, so what the player sees there does not change. Pressing a part still sets the controller's KeyWord before the drag check, and a part that cannot be dragged still shows the pop-up. The garage tuning tests call OnPointerDown directly on a part, and that call keeps working with the same signature and the same keyword handover.

Tests should pin a few things. After a miss the part is between the two points partway through, and exactly at the stored position and scale at the end. A part caught on the way and dropped outside again returns to the first slot position. Deactivating a grown part and activating it again leaves the original scale, and a release after that calls neither buyPart nor newPart. A drop on the target has the part home as soon as OnPointerUp returns.

@@ -1,8 +1,9 @@
 /*
  * Lets a shop part be dragged onto a drop area to buy it. OnEnable allows dragging if the part is
  * owned or affordable. Pointer down starts a grow coroutine and a follow-the-pointer coroutine.
- * Pointer up buys through PartsSceneController when released over the target rectangle, or
- * otherwise restores the part. It then resets scale and position.
+ * Pointer up buys through PartsSceneController when released over the target rectangle and puts
+ * the part straight back, or otherwise restores the part and lets it glide back to its slot.
+ * Disabling the part during a drag or a glide puts it back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,10 @@
 
     bool CanBeDragged;
     bool IsDragged;
-    Coroutine scaling;
+    // Set from the start of a drag until the part is back in its slot.
+    bool IsAway;
+    // Seconds the way back takes after a drop outside the target rectangle.
+    const float ReturnTime=0.2f;
 
     void OnEnable () {
         StartScale=transform.localScale;
@@ -32,14 +36,27 @@
 
     }
 
+    void OnDisable () {
+        // Undone here so that the next OnEnable does not store an enlarged scale.
+        StopAllCoroutines();
+        IsDragged=false;
+        if(IsAway)
+            PlaceHome();
+    }
+
     public void OnPointerDown (PointerEventData eventData) {
 
-        StartPosition=transform.position;
+        // A part caught on its way back is not in its slot, so the stored position stays.
+        if(!IsAway)
+            StartPosition=transform.position;
         // Stored before the drag check so a drop handler acts on this part's keyword.
         PartsSceneController.instance.KeyWord=KeyWord;
         if(CanBeDragged)
         {
-            scaling=StartCoroutine(Scaler());
+            // Ends a return that is still running, so it cannot pull against the pointer.
+            StopAllCoroutines();
+            IsAway=true;
+            StartCoroutine(Scaler());
             IsDragged=true;
             StartCoroutine(Move());
         }
@@ -53,9 +70,12 @@
 
 
     public void OnPointerUp (PointerEventData eventData) {
-            IsDragged=false;
-        if(CanBeDragged)
+        bool wasDragged=IsDragged;
+        IsDragged=false;
+        // A drag cut short by OnDisable is already undone, so its late release is no drop.
+        if(wasDragged)
         {
+            StopAllCoroutines();
             
         // Hit test uses the grandparent's fourth child rectangle and the raw mouse position.
         if(RectTransformUtility.RectangleContainsScreenPoint(transform.parent.parent.GetChild (3).gameObject.GetComponent<RectTransform>(),Input.mousePosition))
@@ -63,18 +83,17 @@
 
             Debug.Log ("Triggered");
             PartsSceneController.instance.buyPart(name.ToLower(),KeyWord);
+            PlaceHome();
         }
         else
         {
             PartsSceneController.instance.newPart(KeyWord);
 
             PartsSceneController.instance.disable(KeyWord);
+            // Already home if the calls above deactivated this object.
+            if(IsAway)
+                StartCoroutine(Return());
         }
-        if(scaling!=null)
-            StopCoroutine(scaling);
-        transform.localScale=StartScale;
-        
-        transform.position=StartPosition;
         }
 
     }
@@ -91,6 +110,29 @@
         }
     }
     
+    IEnumerator Return ()
+    {
+        Vector3 fromPosition=transform.position;
+        Vector3 fromScale=transform.localScale;
+        float passed=0;
+        // Unscaled time, so the part also gets home while the game is paused.
+        while (passed<ReturnTime) {
+            passed+=Time.unscaledDeltaTime;
+            float done=passed/ReturnTime;
+            transform.position=Vector3.Lerp(fromPosition,StartPosition,done);
+            transform.localScale=Vector3.Lerp(fromScale,StartScale,done);
+            yield return null;
+        }
+        PlaceHome();
+    }
+
+    void PlaceHome ()
+    {
+        transform.position=StartPosition;
+        transform.localScale=StartScale;
+        IsAway=false;
+    }
+
     IEnumerator Move ()
     {
         while (IsDragged) {
